When a filter string fails to parse, the error gives almost nothing to go on. A bad operator or value reports only the offending token text. Any other bad opening token, including an empty filter, throws with no message at all. Nothing says where in the filter the problem sits or which filter it was. This matters most for command-line users who pass a filter and get a bare failure back. Parse errors should say what was found, how far into the filter it was, and which filter text was being parsed. Callers should be able to read those details from the exception too.

Today `_Factor` has three places that raise `InvalidBoolExprException`. An out-of-range operator produces "Invalid operator: " plus the token value. A value that is not a string, identifier, number, true or false produces "Invalid value: " plus the token value. Anything else at the start of a factor uses the parameterless constructor, so the message is whatever the base `Exception` supplies by default. None of these says where the parser was, and none carries the filter text.

When a filter has the same value twice, the user cannot tell which occurrence is meant. A missing operand after `and`, an empty string, or a `)` where an operand should start all collapse into the same message-less failure. The example program catches `InvalidBoolExprException` and has nothing useful to show from it.

The position is the key missing piece. This file only ever asks the lexer for `NextToken()` and reads `Type` and `Value` from tokens. It probably exposes no character offset I could rely on without touching the lexer. So I count tokens myself instead.

Every read goes through one small private helper that bumps a counter and then calls `m_lexer.NextToken()`. That means the first token, the operator, the value, the token after the value, and the token after a closing group. A second private helper builds the exception from a message, the filter text in `_exp`, and the current count.

The counter is 1-based. It equals the number of tokens consumed so far, so at each throw it points at the token just read. For the operator error that is the operator token, for the value error the value token, and for the fallback the opening token of the factor.

The counter is never reset, which matches the lexer. The header comment already says a second `Build` call reads EOF and throws. It now throws with a message and a count that keeps going from where the first call stopped. That is honest about what actually happened.

I considered putting the formatting in `_Factor` at each throw site, but then the exception would carry only a string. Instead the exception class gains a constructor taking the message, the expression and the token index. It appends " (token N of "…")" to the base message and keeps the other two values in read-only `Expression` and `TokenIndex` properties.

The two existing constructors stay as they are, so anything else that constructs the exception still compiles. Their instances report a null `Expression` and an index of 0. The tests only assert that this exception type is thrown, and that still holds.

The message prefixes "Invalid operator: " and "Invalid value: " stay. Only the trailing context is new. The fallback branch now gets real text: "Unexpected token " followed by the token type and its quoted value. `TOKEN` is an enum, so `m_tok.Type` formats as its member name. I fix the comment there, which currently promises a throw "without a message".

Take "a b c". The identifier `a` is token 1 and `b` is read as the operator, token 2. `b` is outside EQ to RE. Today the message is "Invalid operator: b". With the change it becomes "Invalid operator: b (token 2 of "a b c")", and `TokenIndex` is 2.

For an empty filter, the first read in `_Factor` gets what is probably the EOF token. Today that is a bare exception. Now it reads "Unexpected token EOF '' (token 1 of "")", assuming the EOF token's value is empty. For "x = 1 and", the `and` loop calls `_Factor`, which reads token 5 at the end of input. The message then says token 5, pointing past the `and`.

I deliberately leave parsing behaviour alone. An overflowing number still leaves the value null rather than throwing. The group branch still does not check that the inner expression ended on `)`. Turning either into an error would reject filters that parse today, which is a different change from better diagnostics.

A test should pin `TokenIndex` and the message suffix for the "a b c" case. It should also check that the empty filter now has a non-empty message containing "token 1". And it should confirm that `Expression` echoes the input.

@@ -41,6 +41,25 @@
             return new Lexer(_exp);
         }
 
+        /// <summary>
+        /// Reads the next token from the lexer that Build consumes and counts it, so that parse
+        /// errors can report how far into the filter they were found.
+        /// </summary>
+        private Lexer.Token _NextToken()
+        {
+            m_tokIndex++;
+            return m_lexer.NextToken();
+        }
+
+        /// <summary>
+        /// Builds a parse error that names the filter text and the 1-based index of the token
+        /// most recently read.
+        /// </summary>
+        private InvalidBoolExprException _Error(string msg)
+        {
+            return new InvalidBoolExprException(msg, _exp, m_tokIndex);
+        }
+
 
         /// <summary>
         /// Terms joined by or form a left-leaning chain: "a or b or c" becomes Or(Or(a, b), c).
@@ -81,18 +100,18 @@
         {
             // The factor reads its own first token, which also steps past the or or and token that
             // the callers' loops stopped on.
-            m_tok = m_lexer.NextToken();
+            m_tok = _NextToken();
             if (m_tok.Type == Lexer.TOKEN.IDENTIFIER)
             {
-                var op = m_lexer.NextToken();
+                var op = _NextToken();
                 // Any token outside the range EQ to RE, such as a second identifier after the
                 // name, is rejected as an operator.
                 if (op.Type is < Lexer.TOKEN.EQ or > Lexer.TOKEN.RE)
                 {
-                    throw new InvalidBoolExprException("Invalid operator: " + op.Value);
-                }
-
-                var value = m_lexer.NextToken();
+                    throw _Error("Invalid operator: " + op.Value);
+                }
+
+                var value = _NextToken();
                 Ast.Terminal? td = null;
                 // Identifiers and quoted strings both become Ast.String, so x = abc and x = "abc"
                 // build the same literal.
@@ -114,7 +133,7 @@
                 }
                 else if (value.Type is not (Lexer.TOKEN.TRUE or Lexer.TOKEN.FALSE))
                 {
-                    throw new InvalidBoolExprException("Invalid value: " + value.Value);
+                    throw _Error("Invalid value: " + value.Value);
                 }
 
                 NameOpValue nov = new NameOpValue();
@@ -123,7 +142,7 @@
                 nov.Value = td;
                 m_root = nov;
                 // The token after the value is read so that the callers can test it for and or or.
-                m_tok = m_lexer.NextToken();
+                m_tok = _NextToken();
             }
             else if (m_tok.Type == Lexer.TOKEN.NOT)
             {
@@ -139,13 +158,13 @@
                 _Expr();
                 // After the inner expression, m_tok holds the token that ended it, normally ')'.
                 // The token after that is read so the outer loops can continue.
-                m_tok = m_lexer.NextToken();
+                m_tok = _NextToken();
             }
             else
             {
-                // Any other opening token, including EOF for an empty string, throws without a
-                // message.
-                throw new InvalidBoolExprException();
+                // Any other opening token, including EOF for an empty string, throws with the
+                // token's type and value.
+                throw _Error("Unexpected token " + m_tok.Type + " '" + m_tok.Value + "'");
             }
         }
 
@@ -153,6 +172,7 @@
         private BooleanExpression m_root;
         private string _exp;
         private Lexer m_lexer;
+        private int m_tokIndex;
     }
 
     public class InvalidBoolExprException : Exception
@@ -164,5 +184,18 @@
         public InvalidBoolExprException(string msg) : base(msg)
         {
         }
+
+        public InvalidBoolExprException(string msg, string expression, int tokenIndex)
+            : base(msg + " (token " + tokenIndex + " of \"" + expression + "\")")
+        {
+            Expression = expression;
+            TokenIndex = tokenIndex;
+        }
+
+        /// <summary>The filter text being parsed, or null when the thrower did not supply it.</summary>
+        public string? Expression { get; }
+
+        /// <summary>1-based count of tokens read when the error was found, or 0 when unknown.</summary>
+        public int TokenIndex { get; }
     }
 }
